The spreadsheet exercise test checks just one situation: the third list item with a right first formula and a wrong second one, plus a single refusal when the second box is empty. It never shows that an empty first box is refused too, that a refused check keeps the earlier verdicts, that checking again replaces old verdicts, or that two wrong formulas are both marked wrong on a new form. A grading bug in any of those paths would go unnoticed. The coverage should grow so each path has its own assertions, without loosening the existing checks.

The exercise test opens an ExcelList with the constructor argument 0 and picks the third list entry, which a comment says asks for a PRODUCT and a COUNT formula. The label for the first formula reads "Multipication:". The test types a spaced, lower-case product formula into the first box, leaves the second empty, and expects the "Please type both formulas." prompt. Then it puts "=SUM(D1:D20)" in the second box and expects "Right" for the first verdict label, "Wrong" for the second, a yellow H cell in row 2 and a filled D cell in row 19.

That is one path through the checker. The prompt's wording says both formulas are required, yet only the second box is ever left empty. If the check only looked at the second box, a student could leave the first blank and the test would still pass. I want an empty first box with a filled second box to raise the same prompt.

The second gap is what a refusal does to verdicts already shown. After a graded attempt, lbl_r1 and lbl_r2 hold "Right" and "Wrong". If the student then clears a box and presses Check, the handler should only ask for the missing formula. It should not blank or re-grade the labels. Nothing pins that down today, so I will clear the second box after the first grading, expect the prompt, and assert that the two labels still read "Right" and "Wrong".

The third gap is re-grading. The test presses Check once with answers that are half right. A handler that only ever set a label to "Right", or never changed a label once written, would still pass. So I will grade the same form again with "=SUM(D1:D20)" in both boxes and expect "Wrong" twice. Then I put "=PRODUCT(D1:D20)" back in the first box and expect "Right" and "Wrong" again. Moving the first label from Right to Wrong and back shows it is recomputed on every press.

Here is one example. With the first box set to "=SUM(D1:D20)" and the second to "=SUM(D1:D20)" on the H3 entry, the first formula is not a product and the second is not a count. The existing assertion already treats a SUM answer as wrong for the COUNT slot, so both labels should read "Wrong". With the first box set to "=PRODUCT(D1:D20)", the first label should read "Right" again. The existing test already shows that the spaced, lower-case form of that formula over the same range is accepted.

A fresh form deserves its own test. The re-grading assertions run on a form that has already been graded, so a label that starts out as "Wrong" in the designer could hide a bug there. A separate fact opens a new H3 exercise, enters two SUM formulas, presses Check once and expects two "Wrong" verdicts. It does not depend on anything earlier in the same form's life.

The existing test already suggests the checker ignores case and spacing, because the lower-case spaced form is graded "Right". It never checks the plain upper-case form a student would most likely type. One more small fact grades "=PRODUCT(D1:D20)" and then "=product(d1:d20)" on a fresh form and expects "Right" for the first label both times. The second box stays a SUM, so both boxes are filled and no prompt appears. This is an inference from the accepted spaced form, not something the existing test shows for that input.

Three tests now open the same exercise, so the two setup lines that build the form and select index 2 move into a small private helper. The comment about PRODUCT and COUNT goes with them, so the reason for index 2 stays next to the number. A second helper wraps the plain call to btn_Check_Click for presses that should not raise a dialog. The calls that expect a prompt keep the existing pattern of passing the call through TestUi.CloseDialogs and asserting on its result, the same way the rest of the file does.

I considered turning these into an xUnit theory with inline formula data. The verdict assertions depend on the order of presses on one form, though, and the prompt cases need the dialog capture rather than a label. A theory would hide that order behind parameters. Separate facts with short names match the rest of the class, where each fact tells one story about one dialog.

Edge cases I am leaving alone are whitespace-only input and formulas without a leading equals sign. The current lines give no hint how the checker treats them, and I do not want to guess at grading rules. The refusal tests only use truly empty strings, which the existing prompt assertion already covers for the second box.

Nothing outside the exercise tests changes. The profile and home test keeps its settings restore, and the activation-related facts are untouched. The grid assertions stay at the end of the main test and still run after the extra re-grading steps. Re-grading should not touch the yellow highlight or the sample data, so they also confirm that pressing Check several times leaves the sheet as it was.

In short, the main test gains an empty-first-box refusal before the original empty-second-box one. After the first grading it adds a refusal that keeps the verdicts and two re-grades that flip the first verdict. Two new facts cover a fresh form with two wrong answers and the upper-case spelling of the right product formula. No existing assertion is dropped or weakened.

@@ -93,18 +93,40 @@
         [Fact]
         public void ExcelListMarksFormulasAndAsksForEmptyOnes()
         {
-            var ex = new ExcelList(0);
-            TestUi.Get<ListBox>(ex, "listBox1").SelectedIndex = 2; // H3: PRODUCT and COUNT
+            var ex = OpenH3();
             var f1 = TestUi.Get<TextBox>(ex, "txt_f1");
             var f2 = TestUi.Get<TextBox>(ex, "txt_f2");
             Assert.Equal("Multipication:", TestUi.Get<Label>(ex, "lbl_f1").Text);
+
+            // Either box left empty is refused, not just the second one.
+            f1.Text = "";
+            f2.Text = "=SUM(D1:D20)";
+            Assert.Contains("Please type both formulas.", TestUi.CloseDialogs(() => TestUi.Call(ex, "btn_Check_Click", null, EventArgs.Empty)));
 
             f1.Text = "= product( d1:d20 )";
             f2.Text = "";
             Assert.Contains("Please type both formulas.", TestUi.CloseDialogs(() => TestUi.Call(ex, "btn_Check_Click", null, EventArgs.Empty)));
 
             f2.Text = "=SUM(D1:D20)";
-            TestUi.Call(ex, "btn_Check_Click", null, EventArgs.Empty);
+            Check(ex);
+            Assert.Equal("Right", TestUi.Get<Label>(ex, "lbl_r1").Text);
+            Assert.Equal("Wrong", TestUi.Get<Label>(ex, "lbl_r2").Text);
+
+            // A refused check only asks again; the last verdicts stay.
+            f2.Text = "";
+            Assert.Contains("Please type both formulas.", TestUi.CloseDialogs(() => TestUi.Call(ex, "btn_Check_Click", null, EventArgs.Empty)));
+            Assert.Equal("Right", TestUi.Get<Label>(ex, "lbl_r1").Text);
+            Assert.Equal("Wrong", TestUi.Get<Label>(ex, "lbl_r2").Text);
+
+            // Checking again grades afresh instead of keeping stale verdicts.
+            f1.Text = "=SUM(D1:D20)";
+            f2.Text = "=SUM(D1:D20)";
+            Check(ex);
+            Assert.Equal("Wrong", TestUi.Get<Label>(ex, "lbl_r1").Text);
+            Assert.Equal("Wrong", TestUi.Get<Label>(ex, "lbl_r2").Text);
+
+            f1.Text = "=PRODUCT(D1:D20)";
+            Check(ex);
             Assert.Equal("Right", TestUi.Get<Label>(ex, "lbl_r1").Text);
             Assert.Equal("Wrong", TestUi.Get<Label>(ex, "lbl_r2").Text);
 
@@ -112,5 +134,44 @@
             Assert.Equal(Color.Yellow, grid.Rows[2].Cells["H"].Style.BackColor);
             Assert.NotNull(grid.Rows[19].Cells["D"].Value);
         }
+
+        [Fact]
+        public void ExcelListMarksBothWrongOnAFreshForm()
+        {
+            var ex = OpenH3();
+            TestUi.Get<TextBox>(ex, "txt_f1").Text = "=SUM(D1:D20)";
+            TestUi.Get<TextBox>(ex, "txt_f2").Text = "=SUM(D1:D20)";
+            Check(ex);
+            Assert.Equal("Wrong", TestUi.Get<Label>(ex, "lbl_r1").Text);
+            Assert.Equal("Wrong", TestUi.Get<Label>(ex, "lbl_r2").Text);
+        }
+
+        [Fact]
+        public void ExcelListAcceptsTheRightFormulaInAnyCase()
+        {
+            var ex = OpenH3();
+            var f1 = TestUi.Get<TextBox>(ex, "txt_f1");
+            TestUi.Get<TextBox>(ex, "txt_f2").Text = "=SUM(D1:D20)";
+
+            f1.Text = "=PRODUCT(D1:D20)";
+            Check(ex);
+            Assert.Equal("Right", TestUi.Get<Label>(ex, "lbl_r1").Text);
+
+            f1.Text = "=product(d1:d20)";
+            Check(ex);
+            Assert.Equal("Right", TestUi.Get<Label>(ex, "lbl_r1").Text);
+        }
+
+        private static ExcelList OpenH3()
+        {
+            var ex = new ExcelList(0);
+            TestUi.Get<ListBox>(ex, "listBox1").SelectedIndex = 2; // H3: PRODUCT and COUNT
+            return ex;
+        }
+
+        private static void Check(ExcelList ex)
+        {
+            TestUi.Call(ex, "btn_Check_Click", null, EventArgs.Empty);
+        }
     }
 }
